Deploy gives up at the first bundled planet that fails. The planets after it are never tried, so whoever prepares a release learns about broken worlds one run at a time.

A run should go through all the bundled planets in their present order, whatever happens to an earlier one. It should then fail once, with an error that names every planet that went wrong and why, and keeps the original errors available. Planets after a failed one will therefore now be resaved and hashed. A run with any failure must still add no build log entry, and a clean run must behave as before.

Deploy calls HashPlanet three times in a row, for Neter.planet, Glao.planet and Ashes of the Empire.planet, and nothing stands between those calls. HashPlanet throws when the hash cannot be saved, so the first failure leaves Deploy at once. The existing comment says as much: later planets are left unprocessed. An exception from loading or resaving a planet leaves by the same route, since the calls are not guarded.

The cost is in how the failures arrive. Suppose Neter.planet and Ashes of the Empire.planet both fail to hash. Today the caller gets one exception reading "Failed to hash" plus the path of Neter.planet, and neither Glao.planet nor Ashes of the Empire.planet is touched. Somebody repairs the first world, runs the deployment again, and only then hears about the third. The planets are separate files handled one after another, so I see no reason for the first failure to hide the others.

What I want is a loop over the bundled planets that catches whatever HashPlanet throws, remembers it, carries on, and throws once at the end. That goes into a new private method, HashPlanets, which takes the Worlds folder. The three names move into a static array, because the loop needs something to run over and the summary needs the total. HashPlanet keeps its job of handling one planet and throwing on failure, so the policy of carrying on lives in exactly one place.

The code suggests another way: let HashPlanet return a bool, as SaveHashBasedOnRamContents does, and let Deploy count the false results. I reject that because it covers only the hash step. A file that will not load probably surfaces as an exception from the loading code, and a bool would let that escape and end the run just as it does now. Catching around the whole of HashPlanet treats load, resave and hash failures alike, which is what someone reading the report needs. The catch is deliberately broad, and it is safe to make it so because nothing is swallowed: every caught exception ends up in the one that is thrown.

For the final error I use AggregateException. It derives from Exception, so a caller that catches Exception around Deploy still catches it, and it carries the originals with their stack traces as inner exceptions. Its default text is too thin for a build console on some runtimes, so I compose the message myself: a count, then one line per failed planet with the file name, the exception type and its message. The type name matters because a bare message from deep inside loading can say very little. Newer runtimes may append the inner messages again after mine, which is repetitive but harmless. A single failure takes the same form, so there is only one shape to read.

With the same two bad worlds, the new lines give a message starting "Failed to prepare 2 of 3 planets:". Below it comes a line beginning "Neter.planet: Exception: Failed to hash" and a line beginning "Ashes of the Empire.planet: Exception: Failed to hash", each followed by the path. Glao.planet has been resaved and hashed in between. With three good planets the failure list stays empty, HashPlanets returns normally, and Deploy goes on to the makeNewLog check exactly as it does now.

The build log needs care, because a version must not be recorded for a release whose worlds are broken. The throw happens inside HashPlanets, before Deploy reaches the makeNewLog block, so any failure still prevents the new entry. It would be a mistake to move the throw to the end of Deploy, or to report failures without throwing, since either would let NewBuildMade run. I say this outright in the Deploy comment so that the order is not changed by accident later.

Carrying on has one visible effect on disk. A run that fails on the first planet now also rewrites the faction data and hashes of the later ones, where before it left them alone. I accept that, because a repeat run goes through every planet again anyway. The other thing carried from one planet to the next is the global planet. HashPlanet makes each planet global before resaving and hashing it, so a failed predecessor should not be the one those steps read. Whether a load that breaks halfway leaves other shared state behind is something I still have to check in the loading code; if it does, a later line in the report could be a consequence of an earlier one, and the fixed order at least puts the cause first.

The comments have to follow. The header and the HashPlanet summary both describe the old stop-at-first-failure behaviour, directly or by omission, and the Deploy summary speaks of all three planets by number, which now belongs to the array. The signature of Deploy stays as it is, including the default for makeNewLog, so existing calls compile unchanged. The only new import is System.Collections.Generic, for the two lists.

A test should run Deploy on a folder where the first and last worlds are damaged and the middle one is sound. It should pin down that one AggregateException comes out with two inner exceptions in planet order, that its message names both files and not the sound one, that the middle planet has its hash saved, and that BuildLog.json is unchanged even with makeNewLog true. A second case with three sound worlds should show that nothing is thrown and that the log gains its entry.

@@ -2,10 +2,12 @@
  * Prepares shipped data by configuring the global constants, game version, build number and
  * localisation. It then loads three bundled planet files, rewrites each one's faction data with
  * design checksums and saves a hash of each loaded planet. Deploy drives these steps in order.
- * HashPlanet loads one planet, makes it the global planet, calls ResaveWithHashes and then hashes
- * it, throwing if hashing fails.
+ * HashPlanets takes every bundled planet in turn, carries on past the ones that fail and throws a
+ * single exception for all of them at the end. HashPlanet loads one planet, makes it the global
+ * planet, calls ResaveWithHashes and then hashes it, throwing if hashing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Persistence;
@@ -25,10 +27,21 @@
     public class Deployment
     {
         /// <summary>
+        /// The planet files shipped in the Worlds folder, in the order they are processed.
+        /// </summary>
+        private static readonly string[] BundledPlanets =
+        {
+            "Neter.planet",
+            "Glao.planet",
+            "Ashes of the Empire.planet"
+        };
+
+        /// <summary>
         /// Constants must be initialised before the build lookup and Loc.Configure, because both
         /// read paths from Core.Constants.Get.PermanentPaths. When makeNewLog is true, a new build
         /// entry for the current major, minor and subordinate version goes into the BuildLog.json
-        /// under streamingAssetsPath, after all three planets are hashed.
+        /// under streamingAssetsPath, but only once every bundled planet is hashed. If any planet
+        /// fails, HashPlanets throws before that point and no entry is made.
         /// </summary>
         public static void Deploy(string streamingAssetsPath, bool makeNewLog = true)
         {
@@ -40,9 +53,7 @@
                 .GetBuildForVersion(Core.Constants.Get.Game.GetAsVObjectWithoutBuildNumber());
             Core.Constants.Get.Game.SetBuild(build);
             Loc.Configure(new DirectoryInfo(Core.Constants.Get.PermanentPaths.StreamingLocalisations().ToString()));
-            Deployment.HashPlanet(Path.Combine(streamingAssetsPath, "Worlds", "Neter.planet"));
-            Deployment.HashPlanet(Path.Combine(streamingAssetsPath, "Worlds", "Glao.planet"));
-            Deployment.HashPlanet(Path.Combine(streamingAssetsPath, "Worlds", "Ashes of the Empire.planet"));
+            Deployment.HashPlanets(Path.Combine(streamingAssetsPath, "Worlds"));
             if (makeNewLog)
             {
                 var path = Path.Combine(streamingAssetsPath, "BuildLog.json");
@@ -52,8 +63,8 @@
 
         /// <summary>
         /// Planet.i is set before resaving and hashing, so code that reads the global planet during
-        /// those steps sees this planet. A failed hash stops Deploy with an exception naming the
-        /// path, and later planets are left unprocessed.
+        /// those steps sees this planet. A failed hash throws an exception naming the path, which
+        /// HashPlanets collects before it moves on to the next planet.
         /// </summary>
         private static void HashPlanet(string path)
         {
@@ -67,6 +78,35 @@
             if (!p.SaveHashBasedOnRamContents(out _))
             {
                 throw new Exception(string.Format("Failed to hash {0}", path));
+            }
+        }
+
+        /// <summary>
+        /// Processes every bundled planet even when an earlier one fails, so that one run shows all
+        /// the broken worlds. Any failures are thrown together at the end: the message has one line
+        /// per failed planet and the original exceptions are kept as inner exceptions.
+        /// </summary>
+        private static void HashPlanets(string worldsPath)
+        {
+            var failures = new List<Exception>();
+            var report = new List<string>();
+            foreach (var planetFileName in BundledPlanets)
+            {
+                try
+                {
+                    Deployment.HashPlanet(Path.Combine(worldsPath, planetFileName));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    report.Add(string.Format("{0}: {1}: {2}", planetFileName, e.GetType().Name, e.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                var message = string.Format("Failed to prepare {0} of {1} planets:{2}{3}",
+                    failures.Count, BundledPlanets.Length, Environment.NewLine, string.Join(Environment.NewLine, report));
+                throw new AggregateException(message, failures);
             }
         }
 
